Callers of the to-show video tutorial search can only ask for results ordered by Id, so they cannot request the newest tutorial version first. Let the service contract accept version date ordering, ascending and descending, for that search, without affecting clients that send the Id orderings.

VideoTutorialToShowSearchOrderParamDataContract is the type through which a client states the order of the to-show search, and it offers only IdASC and IdDESC. Id order is at best a rough guide to how recent a tutorial version is. A client that wants the latest version first has no value to send, so it has to re-sort what it receives, which probably goes wrong once results are paged.

I add VersionDateASC and VersionDateDESC to this enum. Switching the search to VideoTutorialSearchOrderParamDataContract, which has five keys, would avoid new members. However, the to-show query parameters class holds a nullable field of the narrower enum, so that switch would break it and every caller that sets it. It would also offer keys that this search has no evident need for. The new names probably match the version date keys of the wider enum, which is worth confirming so that clients see one spelling.

The members serialize by name, but the type is also Serializable, so numeric values can matter to some formatters. I therefore place the new members after IdDESC. Today IdDESC is 1, and it stays 1. The name VersionDateDESC matches no member today and fails to deserialize, whereas with the new members it reads as the value 3. An unset non-nullable value is still IdASC, which is 0. A service still running the current contract rejects the new names, so the service has to be updated before clients send them.

The contract only lets the order be expressed. The service implementation probably translates this enum into its own ordering, and that mapping still has to be checked for the two new values. Some comments also become false, because they say that only one enum goes beyond Id or that neighbouring enums have the same two members, so I correct them. A test should pin the values 0 to 3 and round-trip each member through DataContractSerializer.

@@ -76,8 +76,8 @@
         InitVideoTutorialBatchCreationModelResponseMessage InitVideoTutorialBatchCreationModel(InitVideoTutorialBatchCreationModelRequestMessage request);
 
         /// <summary>
-        /// VideoTutorialSearchOrderParamDataContract, named after this operation, is the only enum
-        /// below that offers sort keys other than Id: five keys, each in both directions.
+        /// VideoTutorialSearchOrderParamDataContract, named after this operation, offers more sort
+        /// keys than any other enum below: five keys, each in both directions.
         /// </summary>
         [OperationContract]
         VideoTutorialSearchResponseMessage VideoTutorialSearch(VideoTutorialSearchRequestMessage request);
@@ -318,8 +318,9 @@
     }
     
     /// <summary>
-    /// Offers only Id ordering. As with the enum above, members serialize by name, and an unset
-    /// value is IdASC (0).
+    /// Offers Id and version date ordering. As with the enum above, members serialize by name, and
+    /// an unset value is IdASC (0). The version date members come last so that the Id members keep
+    /// the numeric values 0 and 1.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -329,26 +330,32 @@
         IdASC, 
 
         [System.Runtime.Serialization.EnumMember()]
+        IdDESC, 
+
+        [System.Runtime.Serialization.EnumMember()]
+        VersionDateASC, 
+
+        [System.Runtime.Serialization.EnumMember()]
+        VersionDateDESC
+    }
+    
+    /// <summary>
+    /// Shares its Id members with the enum above but is a distinct type, so a value of one cannot
+    /// be passed where the other is declared without a cast.
+    /// </summary>
+    [System.Serializable]
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public enum VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract 
+    {
+        [System.Runtime.Serialization.EnumMember()]
+        IdASC, 
+
+        [System.Runtime.Serialization.EnumMember()]
         IdDESC
     }
     
     /// <summary>
-    /// Has the same two members as the enum above but is a distinct type, so a value of one cannot
-    /// be passed where the other is declared without a cast.
-    /// </summary>
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public enum VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract 
-    {
-        [System.Runtime.Serialization.EnumMember()]
-        IdASC, 
-
-        [System.Runtime.Serialization.EnumMember()]
-        IdDESC
-    }
-    
-    /// <summary>
-    /// Has the same two-member shape as the enums above. An unset value is IdASC, because IdASC is
+    /// Has the same two-member shape as the enum above. An unset value is IdASC, because IdASC is
     /// 0.
     /// </summary>
     [System.Serializable]
